Tapping the info action on a meublé row often tells the user nothing. The message is empty when the meublé is not extracted, and also when the extracting user is not in the cached list. Nothing says why editing, deleting, synchronising or cancelling an extraction is unavailable. The info action should always state where the meublé stands, including the extraction date when it is known, and which actions are possible or why not. Synchronising without an owner or mandataire should give a plain refusal, not a confirmation whose answer is ignored. Which actions a row offers must not change.

The info action is the one place where a row can explain itself, and today it mostly does not. OnVoirInfoExctraction toasts MeubExtractionDate and nothing else, and that property returns an empty string on two different paths. One is a meublé that is not extracted. The other is worse: the meublé is extracted, but no user in the cached list matches MeubExtractionUtilisateurID, so the date is thrown away along with the missing name.

There is a third path in the same getter. When the user is found, it reads Meuble.MeubExtractionDate.Value without checking that a date exists. An extraction flag without a date would therefore throw instead of showing a message. I want the getter to give whatever part it knows: the date if there is one, the name if there is one, and a plain statement that the date is unknown otherwise.

The second half of the need is the flags. EstModifiable, EstSupprimable, EstSynchronisableEnLigne and AnnulerExtractionActif each collapse several conditions into one boolean. EstModifiable is false for a profile that is not redacteur, for a meublé not fetched while in local mode, and for an offline one while online. Those are three situations with three different remedies, and the user sees the same result for all of them.

The obvious approach is to leave the flags alone and write a separate method that works out the explanation. I reject it because the conditions would then live twice, and the first adjustment to a flag would leave the text telling a different story. Instead I make each rule produce its blocking reason, or null when nothing blocks, and define the flag as the absence of a reason. The boolean and the sentence then cannot disagree.

That only works if the booleans stay exactly as they are, so I check each one. EstModifiable is IsLocal ^ (!EstOffline) && EstRedacteur, with the exclusive or evaluated first. In local mode it needs EstOffline, and online it needs the opposite. RaisonNonModifiable tests the profile, then in local mode returns null only when EstOffline, and online returns null only when there is neither a copy nor an extraction. Testing ExisteOffline separately online merely picks a better sentence, since a copy always counts as offline.

EstSupprimable looks harder, but its old comment already does the reduction. Online, an editable row is never offline, so the parenthesis is true and deletion is allowed. In local mode an editable row is offline, so only an empty MeubleID allows deletion. The new rule therefore takes the modification reason first, then blocks when IsLocal is true and MeubleID is not Guid.Empty. For an editable local row whose MeubleID is set, the old expression is true ^ true, which is false, and the new one returns a reason, which is also false.

For EstSynchronisableEnLigne the old conjunction is EstSynchronisable, not local, and EstOfflineActif. I keep testing EstOfflineActif itself instead of unfolding it. The comment beside it says it requires online mode and a copy in the offline store, so once those two have their own sentences, what remains is probably the redacteur profile, and I word it that way. Since every original condition is still tested, the result holds. AnnulerExtractionActif keeps its three conditions in the same order, including the direct read of Profil.Value.

The message itself starts with the situation: no online record yet, a mobile copy, an extraction without a local copy, or online and not extracted. I test the empty MeubleID first, because a meublé that does not exist online yet is the most important thing to know about it. Then comes the extraction text when there is any, then the actions. When modification is blocked, deletion is blocked for the same reason by construction, so a single line covers both. Synchronisation is only mentioned when a mobile copy exists and cancellation only when the row is offline, so that a simple online row stays short.

Local visits attached to the meublé are another obstacle that no flag expresses. I look them up only when the flags would allow deletion, by the provisional identifier, and skip the lookup if that identifier is absent so that the info action cannot fail on it. The deletion path probably makes its own check and should keep doing so, because data can change between the two taps. For the same reason the positive wording stays careful: deletion is possible subject to recorded invoices and visits, which this message does not verify.

Take an online row for a redacteur who is not an administrator: extraction flag true, date 5 March 2024, no local copy, an online MeubleID, and an extracting user missing from the cache. Under the present lines the toast text is "". Under the new ones it says the meublé is extracted without a local copy, then "Extrait le 05/03/2024" with a French date separator, then that modification and deletion are impossible because it is extracted in mobile mode, and finally that cancelling the extraction is reserved for administrators.

Take next an online row for the same redacteur, not extracted, with no copy and no attached mobile visits. The old text is again "". The new text has three lines: the meublé is online and not extracted, modification is possible, and deletion is possible subject to recorded invoices and visits. When the date and the cached user are both present, MeubExtractionDate itself still returns the same two lines as before, so anything bound to it sees a difference only where it used to be empty or to throw.

OnSynchroniserOnline has a related awkwardness. When EstSynchronisable is false it calls ConfirmAsync, ignores the answer and returns. Asking for a confirmation that changes nothing is misleading, so I replace it with a warning toast built from the same reason text as the info message. The condition does not move, and the confirmation on the normal path keeps its wording.

Nothing changes for the list that creates the rows: it passes itself, the DTO, the meublé manager and the contact manager, and the constructor keeps that shape. The public flag names stay too, since views probably bind to them. The reasons remain private because only the toast needs them. The one new import is System.Collections.Generic, for the list of lines. A toast of four or five lines is longer than the old two, so its display time still has to be checked on a device.

Tests should first pin the flags over the full table of IsLocal, EstRedacteur, ExisteOffline and MeubExtraction, with an empty and a set MeubleID, against the old expressions. After that I would pin MeubExtractionDate for a missing user, a missing date, both missing and neither missing. Last come the message cases: never empty, one combined line when modification is blocked, no synchronisation line without a copy, and a refused synchronisation that asks no question.

@@ -5,7 +5,9 @@
  * usually asks for confirmation through UserDialogsExtensions.ConfirmAsync, calls the managers or
  * ReparationVisiteOrphelineHelper, then calls Parent.LoadMeubles so the list reloads. The flags
  * combine ApplicationViewModel.Instance.IsLocal and EstRedacteur with the DTO's ExisteOffline and
- * MeubExtraction markers, and EstOffline feeds most of the others.
+ * MeubExtraction markers, and EstOffline feeds most of the others. EstModifiable, EstSupprimable,
+ * EstSynchronisableEnLigne and AnnulerExtractionActif are each the absence of a blocking reason
+ * (the RaisonNon... properties), and VoirInfoExctraction shows those same reasons to the user.
  */
 using Jalvoto.Glam.Models;
 using Jalvoto.Glam.Models.DTO.Meuble;
@@ -17,6 +19,7 @@
 using Jalvoto.Glam.Mobile.Core.ViewModels.Base;
 using Jalvoto.Glam.Mobile.Core.ViewModels.Navigation.Admin.LesStatistiques;
 using MvvmCross.Commands;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using static Jalvoto.Glam.Mobile.Core.Extension.UserDialogsExtensions;
@@ -86,6 +89,19 @@
         private LesStatistiquesViewModel lesStatistiquesViewModel;
         private MeubleListDTO meubleListe;
 
+        // Blocking reasons shown to the user; each is worded to follow "... impossible : ".
+        private const string RaisonProfil = "votre profil ne permet pas cette action";
+        private const string RaisonNonRecupere = "ce meublé n'a pas été récupéré en mode mobile";
+        private const string RaisonExtrait = "ce meublé est extrait en mode mobile";
+        private const string RaisonCopieMobile = "la copie en mode mobile doit d'abord être synchronisée";
+        private const string RaisonAucuneCopie = "ce meublé n'a pas de copie en mode mobile";
+        private const string RaisonExisteEnLigne = "ce meublé existe en ligne et se supprime en mode connecté";
+        private const string RaisonVisitesMobiles = "il existe des visites rattachées à ce meublé en mode mobile";
+        private const string RaisonModeConnecte = "elle se fait en mode connecté";
+        private const string RaisonModeMobile = "elle se fait en mode mobile";
+        private const string RaisonSansContact = "elle doit d'abord être faite au niveau du propriétaire et/ou du mandataire";
+        private const string RaisonAdministrateur = "elle est réservée aux administrateurs";
+
 
 
         /// <summary>
@@ -144,23 +160,26 @@
         /// </summary>
         public bool MeubExtraction => Meuble.MeubExtraction.GetValueOrDefault() ;
         /// <summary>
-        /// Text shown by VoirInfoExctraction: date and extracting user on two lines, or an empty
-        /// string when the meublé is not extracted.
+        /// Extraction part of the text shown by VoirInfoExctraction: date and extracting user on
+        /// two lines, or an empty string when the meublé is not extracted.
         /// </summary>
         public string MeubExtractionDate
         {
             get
             {
-                if (Meuble.MeubExtraction.GetValueOrDefault() == true)
-                {
+                if (MeubExtraction)
+                {
+                    var texte = Meuble.MeubExtractionDate.HasValue
+                        ? $"Extrait le {Meuble.MeubExtractionDate.Value.ToString("dd/MM/yyy")}"
+                        : "Extrait à une date inconnue";
                     // Looks up the extracting user in the cached user list; if no user matches,
-                    // the text falls through to an empty string even though the meublé is
-                    // extracted.
+                    // only the date line is given.
                     var infoUtilisateur = CacheManager.GetListUtilisateur().FirstOrDefault(x => x.ID == Meuble.MeubExtractionUtilisateurID);
                     if (infoUtilisateur != null)
                     {
-                        return $"Extrait le {Meuble.MeubExtractionDate.Value.ToString("dd/MM/yyy")}\r\npar {infoUtilisateur.NomPrenom}";
+                        texte += $"\r\npar {infoUtilisateur.NomPrenom}";
                     }
+                    return texte;
                 }
                 return "";   
             }
@@ -250,13 +269,75 @@
             }
         }
         /// <summary>
-        /// Shows MeubExtractionDate as an information toast, so its text is empty when the meublé
-        /// is not extracted or its extracting user is not cached. The method contains no await and
-        /// completes synchronously.
+        /// Shows as an information toast where the meublé stands, who extracted it, and which
+        /// actions are possible or why they are not. The text is never empty.
         /// </summary>
         public async Task OnVoirInfoExctraction()
         {
-            MeubExtractionDate.Toast(eToastType.Information);
+            var lignes = await GetLignesEtat();
+            string.Join(Environment.NewLine, lignes).Toast(eToastType.Information);
+        }
+
+        /// <summary>
+        /// Builds the lines of the information toast, from the situation of the meublé to the
+        /// actions of the row.
+        /// </summary>
+        private async Task<List<string>> GetLignesEtat()
+        {
+            var lignes = new List<string> { GetTexteSituation() };
+
+            var infoExtraction = MeubExtractionDate;
+            if (!string.IsNullOrEmpty(infoExtraction))
+                lignes.Add(infoExtraction);
+
+            // Whatever blocks the modification also blocks the deletion, so it is stated once.
+            var raisonModification = RaisonNonModifiable;
+            if (raisonModification != null)
+            {
+                lignes.Add($"Modification et suppression impossibles : {raisonModification}");
+            }
+            else
+            {
+                lignes.Add(DecrireAction("Modification", null));
+
+                var raisonSuppression = RaisonNonSupprimable;
+                if (raisonSuppression == null && await AVisitesEnModeMobile())
+                    raisonSuppression = RaisonVisitesMobiles;
+                // Invoices and recorded visits are not checked here, hence the reservation.
+                lignes.Add(raisonSuppression == null
+                    ? "Suppression possible, sous réserve des factures et visites enregistrées"
+                    : DecrireAction("Suppression", raisonSuppression));
+            }
+
+            // Without a mobile copy there is nothing to synchronise, and no line is needed.
+            if (Meuble.ExisteOffline)
+                lignes.Add(DecrireAction("Synchronisation", RaisonNonSynchronisable));
+
+            if (EstOffline)
+                lignes.Add(DecrireAction("Annulation de l'extraction", RaisonNonAnnulable));
+
+            return lignes;
+        }
+
+        /// <summary>
+        /// A null reason means that nothing blocks the action.
+        /// </summary>
+        private static string DecrireAction(string action, string raison)
+        {
+            return raison == null ? $"{action} possible" : $"{action} impossible : {raison}";
+        }
+
+        /// <summary>
+        /// True when the offline store holds visits that point at this meublé.
+        /// </summary>
+        private async Task<bool> AVisitesEnModeMobile()
+        {
+            if (!Meuble.MeubleIDProvisoire.HasValue)
+                return false;
+
+            var localVisiteManager = new Mobile.Core.Services.Manager.LocalVisiteManager();
+            var visites = await localVisiteManager.GetListVisiteAvecMeuble(Meuble.MeubleIDProvisoire.Value);
+            return visites != null && visites.Any();
         }
         /// <summary>
         /// Deletion is refused early when local visits point at this meublé; otherwise the manager
@@ -323,15 +404,23 @@
                     return false;
             }
         }
-        public bool EstSynchronisableEnLigne
-        {
-            get
-            {
-                // EstOfflineActif also requires not local mode, and a copy in the offline
-                // store to push.
-                return EstSynchronisable
-                    && !ApplicationViewModel.Instance.IsLocal
-                    && EstOfflineActif;
+        public bool EstSynchronisableEnLigne => RaisonNonSynchronisable == null;
+
+        /// <summary>
+        /// Why the mobile copy cannot be pushed online, or null when it can.
+        /// </summary>
+        private string RaisonNonSynchronisable
+        {
+            get
+            {
+                if (ApplicationViewModel.Instance.IsLocal)
+                    return RaisonModeConnecte;
+                if (!Meuble.ExisteOffline)
+                    return RaisonAucuneCopie;
+                // Online and with a copy, only the profile can still make EstOfflineActif false.
+                if (!EstOfflineActif)
+                    return RaisonProfil;
+                return EstSynchronisable ? null : RaisonSansContact;
             }
         }
 
@@ -412,16 +501,14 @@
         }
 
         /// <summary>
-        /// Refuses with an information dialog when neither owner nor mandataire is set; otherwise
+        /// Refuses with a warning toast when neither owner nor mandataire is set; otherwise
         /// synchronises after confirmation.
         /// </summary>
         public async Task OnSynchroniserOnline()
         {
             if (!EstSynchronisable)
             {
-                // The dialog only informs: its result is ignored and the method returns without
-                // synchronising.
-                await UserDialogsExtensions.ConfirmAsync("Vous devez effectuer la synchronisation au niveau du propriétaire et/ou du mandataire");
+                DecrireAction("Synchronisation", RaisonSansContact).Toast(eToastType.Warning);
                 return;
             }
             else
@@ -458,33 +545,64 @@
 
 
         /// <summary>
-        /// ^ binds tighter than &amp;&amp;, so this reads (IsLocal ^ !EstOffline) &amp;&amp;
-        /// EstRedacteur: editable in local mode when the meublé is offline, or in online mode when
-        /// it is not, and only for a redacteur.
-        /// </summary>
-        public bool EstModifiable
-        {
-            get
-            {
-                return ApplicationViewModel.Instance.IsLocal ^ (!EstOffline) && ApplicationViewModel.Instance.EstRedacteur;
-            }
-        }
+        /// Editable in local mode when the meublé is offline, or in online mode when it is not,
+        /// and only for a redacteur.
+        /// </summary>
+        public bool EstModifiable => RaisonNonModifiable == null;
         public bool EstConsultable => !EstModifiable;
 
         /// <summary>
-        /// Within EstModifiable, online mode implies !EstOffline, so the parenthesis is true and
-        /// the result is true. Local mode implies EstOffline, so the result becomes MeubleID ==
-        /// Guid.Empty: in local mode only meublés with an empty MeubleID can be deleted.
-        /// </summary>
-        public bool EstSupprimable
-        {
-            get
-            {
-                if (EstModifiable)
-                    return ApplicationViewModel.Instance.IsLocal ^ (Meuble.MeubleID != Guid.Empty || !EstOffline);
-                else
-                    return false;
-            }
+        /// Why the meublé cannot be edited in the current mode, or null when it can.
+        /// </summary>
+        private string RaisonNonModifiable
+        {
+            get
+            {
+                if (!ApplicationViewModel.Instance.EstRedacteur)
+                    return RaisonProfil;
+                if (ApplicationViewModel.Instance.IsLocal)
+                    return EstOffline ? null : RaisonNonRecupere;
+                // Online, a copy and a mere extraction both block, but call for different words.
+                if (Meuble.ExisteOffline)
+                    return RaisonCopieMobile;
+                return EstOffline ? RaisonExtrait : null;
+            }
+        }
+
+        /// <summary>
+        /// Any editable meublé can be deleted online; in local mode only those with an empty
+        /// MeubleID can.
+        /// </summary>
+        public bool EstSupprimable => RaisonNonSupprimable == null;
+
+        /// <summary>
+        /// Why the row does not offer deletion, or null when it does. A reason that blocks the
+        /// modification comes first.
+        /// </summary>
+        private string RaisonNonSupprimable
+        {
+            get
+            {
+                var raison = RaisonNonModifiable;
+                if (raison == null && ApplicationViewModel.Instance.IsLocal && Meuble.MeubleID != Guid.Empty)
+                    raison = RaisonExisteEnLigne;
+                return raison;
+            }
+        }
+
+        /// <summary>
+        /// Says in one sentence where the meublé stands; an empty MeubleID takes precedence over
+        /// the offline markers.
+        /// </summary>
+        private string GetTexteSituation()
+        {
+            if (Meuble.MeubleID == Guid.Empty)
+                return "Ce meublé n'existe pas encore en ligne";
+            if (Meuble.ExisteOffline)
+                return "Ce meublé a une copie en mode mobile";
+            if (MeubExtraction)
+                return "Ce meublé est extrait en mode mobile, sans copie locale";
+            return "Ce meublé est en ligne et n'est pas extrait";
         }
 
         /// <summary>
@@ -527,13 +645,20 @@
         /// <summary>
         /// Offered only to administrators, in local mode, on an offline meublé.
         /// </summary>
-        public bool AnnulerExtractionActif
-        {
-            get
-            {
-                return ApplicationViewModel.Instance.Session.User.Profil.Value == eProfilUtilisateur.Administrateur
-                    && EstOffline
-                    && ApplicationViewModel.Instance.IsLocal;
+        public bool AnnulerExtractionActif => RaisonNonAnnulable == null;
+
+        /// <summary>
+        /// Why the extraction cannot be cancelled from this row, or null when it can.
+        /// </summary>
+        private string RaisonNonAnnulable
+        {
+            get
+            {
+                if (ApplicationViewModel.Instance.Session.User.Profil.Value != eProfilUtilisateur.Administrateur)
+                    return RaisonAdministrateur;
+                if (!EstOffline)
+                    return RaisonNonRecupere;
+                return ApplicationViewModel.Instance.IsLocal ? null : RaisonModeMobile;
             }
         }
     }
